A cutting machine can only say yes or no when asked whether a sheet fits on its table, and it judges the sheet only the way it lies. A sheet that would go on after a quarter turn gets the same "no" as one that is far too big, and nothing says how much too big it is. The machine should also tell whether turning the sheet helps and how far it sticks out in each direction. The existing yes/no answer must stay exactly as it is.

WillSheetFitInMachiningBound reads the table size and compares X with X and Y with Y, each with GeoTol.Eps of slack, and treats a table dimension of 0 or less as no limit. That is correct for the question it asks, but the two comparisons collapse into one bool. Whoever gets false cannot tell which direction failed, by how much, or whether the sheet merely lies the wrong way round.

Take a table of 3000 by 1500. A sheet of 1500 by 3000 passes in X and fails in Y, so the answer today is false. A sheet of 3100 by 1600 fails in both and is false too. The operator can simply turn the first one, while the second does not go on in either position. Anything that wants to know how much too big a sheet is has to repeat the comparison outside the machine, including the tolerance and the rule about size 0, and such copies easily drift apart.

The tempting shortcut is to let the existing method return true when the turned sheet fits. I reject that: its callers probably take true to mean that the sheet can be cut as it lies, and a layout made for a 1500 by 3000 sheet would then run off the table. So the bool keeps its meaning, and the richer answer comes from a separate method, FitSheet, returning AsLaid, Turned or TooLarge. The old method becomes the question whether that answer is AsLaid, which leaves one rule instead of two.

Underneath both sits SheetOverhang, which gives the excess in the table's X and Y directions, for the sheet as it lies or turned. Its helper Over returns 0 when the limit is 0 or less or the size is within limit plus GeoTol.Eps, and otherwise the plain difference. The conditions are the present ones, so zero overhang in both directions is the same as the present true. The result is a pair of doubles rather than a Size2, because it is two distances and not the size of a sheet. I report the full difference without subtracting the tolerance, since that is the number a person would measure.

With the new lines the 1500 by 3000 sheet has an overhang of 0 and 1500 as it lies, and 0 and 0 turned, so FitSheet says Turned while the bool stays false. The 3100 by 1600 sheet gives 100 and 100 as it lies. Turned, it puts 1600 along the 3000 side and 3100 along the 1500 side, so 0 and 1600, and the answer is TooLarge. A 3000 by 1500 sheet gives zeros straight away and remains true.

The limits need care when only one table dimension is set. With a length of 0 and a width of 1500, a sheet of 1200 by 2000 sticks out 500 in Y as it lies, but turned it fits, because the long side then runs in the unlimited direction. A table with both dimensions 0 takes everything as laid, so Turned never appears there. A sheet that fits both ways reports AsLaid, because that position is tried first and needs no handling. A size that is not a number still fails to fit in a limited direction, since its overhang there does not equal 0.

A test should pin the three answers on a 3000 by 1500 table, the two overhangs of the 3100 by 1600 sheet, the table with one unlimited direction, and a sheet just inside the tolerance. It should also check that the bool stays false for the sheet that only fits turned, as that is the promise to existing callers. I also state the size 0 rule on Table itself, where someone reading the dimensions meets it first, and name the table in the class summary.

@@ -1,7 +1,8 @@
 namespace Flux
 {
-    /// <summary>A laser cutting machine (index type "Cut"): its laser head, its speeds and its NC output, all read
-    /// from its settings (mc:&lt;id&gt;/settings.curl) and its laser database (LaserDBBook).</summary>
+    /// <summary>A laser cutting machine (index type "Cut"): its laser head, its table and the sheets that go on it,
+    /// its speeds and its NC output, all read from its settings (mc:&lt;id&gt;/settings.curl) and its laser database
+    /// (LaserDBBook).</summary>
     public partial class CutMachine : Machine
     {
         /// <summary>The machine new cutting technologies use: the one last chosen, else the first installed</summary>
@@ -23,15 +24,31 @@
         /// <summary>The sheet unloader: none of the machines here has one, so always null</summary>
         public object Unloader => null;
 
-        /// <summary>The table the sheet lies on</summary>
+        /// <summary>The table the sheet lies on (a length or width of 0 sets no limit in that direction)</summary>
         public CutTable Table => new(new Size2(Settings.TableLength, Settings.TableWidth));
 
-        /// <summary>Does a sheet of that size fit on the table (a table of size 0 takes any sheet)?</summary>
-        public bool WillSheetFitInMachiningBound(Size2 sheet)
+        /// <summary>Does a sheet of that size fit on the table the way it lies (a table of size 0 takes any sheet)?
+        /// FitSheet also tells whether turning it would help</summary>
+        public bool WillSheetFitInMachiningBound(Size2 sheet) => FitSheet(sheet) == ESheetFit.AsLaid;
+
+        /// <summary>How does a sheet of that size go on the table: as it lies, only after a quarter turn, or not at all?
+        /// A sheet that fits both ways is reported as laid</summary>
+        public ESheetFit FitSheet(Size2 sheet)
+        {
+            if (SheetOverhang(sheet) == (0, 0)) return ESheetFit.AsLaid;
+            return SheetOverhang(sheet, turned: true) == (0, 0) ? ESheetFit.Turned : ESheetFit.TooLarge;
+        }
+
+        /// <summary>How far a sheet of that size sticks out over the table, in mm along the table's X and Y (0 where it
+        /// fits), as it lies or after a quarter turn</summary>
+        public (double X, double Y) SheetOverhang(Size2 sheet, bool turned = false)
         {
             var t = Table.Size;
-            return (t.X <= 0 || sheet.X <= t.X + GeoTol.Eps) && (t.Y <= 0 || sheet.Y <= t.Y + GeoTol.Eps);
+            return turned ? (Over(sheet.Y, t.X), Over(sheet.X, t.Y)) : (Over(sheet.X, t.X), Over(sheet.Y, t.Y));
         }
+
+        /// <summary>The part of a size beyond a limit: 0 if there is no limit (0) or the size is within tolerance</summary>
+        static double Over(double size, double limit) => limit <= 0 || size <= limit + GeoTol.Eps ? 0 : size - limit;
 
         /// <summary>The NC control (from the settings)</summary>
         public string ControlType => Settings.ControlType ?? "";
@@ -56,4 +73,15 @@
         /// <summary>Is this a laser whose NC names pages the Trumpf way (checked when naming pages)?</summary>
         public bool IsTrumpfLaser => Name?.Contains("Trumpf", StringComparison.OrdinalIgnoreCase) == true;
     }
+
+    /// <summary>How a sheet goes on the table of a cutting machine (see CutMachine.FitSheet)</summary>
+    public enum ESheetFit
+    {
+        /// <summary>It fits the way it lies</summary>
+        AsLaid,
+        /// <summary>It fits only after a quarter turn</summary>
+        Turned,
+        /// <summary>It fits neither way</summary>
+        TooLarge,
+    }
 }
